The single achievement frame can only be operated by pointer: stepping to a neighbouring box or closing the frame always means hitting a small on-screen button. On a desktop with a keyboard that is tedious when paging through many boxes. Let the arrow keys step in the four directions and Escape close the frame, with the same result as clicking the matching button. A key must do nothing when its button is hidden or disabled. This has to be optional per frame, off unless chosen, and possible to switch on or off while the game runs.

Today the only way from user input to the frame's navigation events is a click. `SetListener` attaches handlers to the `onClick` of `backButton` and the arrows, and each handler passes `SelectedBoxId` on, as `OnDownClick(SelectedBoxId)` does. Nothing in that wiring reacts to a key, so a keyboard player has to aim at a button for every step. The four directions and the close action map naturally onto the arrow keys and Escape, so the frame already has all the meaning it needs and lacks only the second input route.

I poll in `Update` with `Input.GetKeyDown`, which reports a press only in the frame it starts. Holding a key down therefore steps once instead of racing through boxes. The class needs no new import for this. One thing to check is whether `AchievementUIbase` has an `Update` of its own, because a new one here would take its place; if it does, the two have to be joined.

The main choice is what a key should call. Calling handlers such as `OnClickBackArrow` directly would work, but it would skip anything else attached to the button, for instance a click sound set up in the inspector. I invoke the button's own `onClick` instead, so a key does exactly what a click does. That also carries over the existing rule that `SetListener` adds listeners on every call: if it runs twice, a click and a key both raise the event twice, and before it runs neither reaches this class's handlers. I leave that rule alone, since it is a separate matter.

A key must never go where a click cannot. `Init` hides an arrow by switching off its root, as it does with `ButtonArrowDown_Root`, not by touching the button. `onClick.Invoke` pays no attention to visibility or to the interactable state, so the check has to be mine. `PressButton` requires the root to be active in the hierarchy, and the button to be active and interactable. I test the root separately because the button is probably a child of it, but that is a matter of scene setup and the code should not depend on it. The close button has no separate root, so its own transform serves.

Take a frame showing box 3 with the left arrow allowed and listeners set once. A click on the left arrow raises `BackButtonEvent` with 3, while pressing the left key does nothing in this class at present. With key input on, the left key raises `BackButtonEvent` with 3 as well. If the same box was set up with `_isDown` false, the down key finds an inactive root and `DownButtonEvent` stays silent.

Only one key is handled per frame. `AchievementFrameUI` subscribes to the navigation events and also calls `Init`, so a step probably rebuilds the box and changes which arrows are shown, right inside the event. An `else if` chain means a second key pressed in that same frame is not judged against the new box. Left wins over right, then up, down and Escape. Before any box exists, `figure_box` is null and `Update` returns at once.

The option is a serialized `useKeyInput` that starts false, because other screens may already listen to Escape, and existing frames should behave as they do now. A fixed inspector setting alone is not enough: a click on a figure may open something on top of this frame, and the keys would still reach the buttons underneath. `SetKeyInput` lets the owner pause them during that time. Unity's own UI navigation may also move the selection on arrow keys, which is worth a look when a scene turns the option on.

Tests should pin down that with the option off no key raises an event, that each key with a shown arrow raises its event once with the current box id, that a hidden root or a non-interactable button blocks its key, and that Escape raises `CloseButtonEvent`. Since `Input` is awkward to fake, a manual pass in a scene is probably the practical route.

@@ -4,6 +4,8 @@
  * FigureBoxObj, loads medium-size figure images for the given ids, and shows only the arrows the
  * caller allows. SetListener wires the buttons separately from Init and adds listeners on every
  * call. Clicks on a figure inside the box are passed outward through FigureClickEvent.
+ * When key input is switched on, the arrow keys and Escape press the matching button, provided
+ * that button is shown and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,10 @@
     private GameObject[] FrameStyleTitles;
 
     private AchievementUIbase.AchievementCategory frame_style = AchievementUIbase.AchievementCategory.MEMORIAL;
+
+    // Off by default, so a frame reacts to keys only where this is chosen.
+    [SerializeField]
+    private bool useKeyInput = false;
 
 
     public event System.Action<int> CloseButtonEvent;
@@ -100,6 +106,14 @@
         ButtonArrowDown_Root.gameObject.SetActive(_isDown);
     }
 
+    /// <summary>
+    /// Switches the arrow keys and Escape on or off, e.g. off while another window covers the frame.
+    /// </summary>
+    public void SetKeyInput(bool _enabled)
+    {
+        useKeyInput = _enabled;
+    }
+
     public void SetListener()
     {
         backButton.onClick.AddListener(OnClickBackButton);
@@ -130,6 +144,44 @@
         OnDownClick(SelectedBoxId);
     }
 
+    private void Update()
+    {
+        if (!useKeyInput || figure_box == null)
+        {
+            return;
+        }
+        // Only one key per frame, because a press can lead to Init and change the shown arrows.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressButton(ButtonArrowL, ButtonArrowL_Root);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressButton(ButtonArrowR, ButtonArrowR_Root);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            PressButton(ButtonArrowUp, ButtonArrowUp_Root);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            PressButton(ButtonArrowDown, ButtonArrowDown_Root);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(backButton, backButton.transform);
+        }
+    }
+
+    // onClick.Invoke ignores hidden and disabled states, so they are checked here.
+    private void PressButton(Button _button, Transform _root)
+    {
+        if (_root.gameObject.activeInHierarchy && _button.IsActive() && _button.IsInteractable())
+        {
+            _button.onClick.Invoke();
+        }
+    }
+
     private void OnClose(int _boxID)
     {
         if (CloseButtonEvent != null)
